Reading output values from a stream gives no clue when the data is wrong. An alignment or message type that matches no known member is stored silently. A negative record count fails with a bare overflow error that never mentions the count. When one record in an array fails to read, nothing says which record it was. When writer and reader drift apart, that leaves nothing to go on. Each of these cases should leave a trace message with the offending value and the record's name and line. What gets stored, thrown and written must stay exactly as it is today.

The class streams six fields in a fixed order: name, value, type, icon flag, alignment and line. The two enums go over the stream as plain ints. On read, `ReadStream` casts them back with `(MessageType)` and `(Alignment)`. That cast accepts any integer, as the existing comment admits, so an out-of-range value becomes a real field of the object with no signal at all. The same gap exists when writing: an instance holding an undefined enum value is serialised without complaint. The problem then only shows up later on the other side.

`readArray` has a similar weakness at the count. It reads an int and passes it straight to `new OutputValue[count]`. A negative count makes the runtime throw an `OverflowException` whose message says nothing about the stream or the value that caused it. When one record in the middle of the loop throws, the exception carries no index. Someone looking at the failure cannot tell whether record 0 or record 12 of 13 broke the stream.

I want diagnostics here, not new validation. The class sits on a stream format the native side relies on, so stored values, thrown exceptions and write order must not change. I reject throwing on unknown enum values: a newer writer may legitimately send a member this reader does not know, and rejecting it would break reads that work today. I use `System.Diagnostics.Trace`, which is part of the standard library and needs only one new import. It writes to whatever listeners the host configures and costs little when none are attached.

For the enums I add one small private generic helper constrained to `struct, Enum`. It checks `Enum.IsDefined` and, when the check fails, traces a warning. The warning carries the direction (read or write), the record's `Name` and `Line`, the field name and the raw number via `Convert.ToInt64`. `ReadStream` calls it for `Type` and `Align` only after all six fields are read. That keeps the read order untouched and puts the real `Name` and `Line` in the message rather than half-read values. `WriteStream(nuint)` calls it before the first write, so a bad value is reported where it originates. One edge case: if either enum is a flags enum, combined values would fail `IsDefined` and produce a spurious warning. These enums are probably plain enumerations, but that still needs checking before relying on the warnings.

In `readArray` I trace a warning when the count is negative, just before the allocation that still throws. I also wrap each record read in a try/catch that traces the index, the count and the exception message, then rethrows with a bare `throw;`. That preserves the original exception type and stack trace. The case `releaseStream` true plus a failure keeps its current behaviour: the stream is not released, exactly as now. Diagnostics should not quietly change ownership. The comment above `ReadStream`'s alignment cast gets reworded so it still describes what happens: the value is stored as read, and a warning is traced.

Take a stream whose alignment int is 42, and suppose no `Alignment` member has that value. Today the object comes back with `Align` equal to `(Alignment)42` and nothing is logged. With the new lines the object comes back identical, and a warning names the record, its line, the field `Align`, the value 42 and the direction "read". Take a count of -1 read by `readArray`. Today the result is an `OverflowException` with no mention of the count. Afterwards the same exception is thrown, preceded by a warning that the count read was -1.

The callers that build `new OutputValue(stream1, false)` and call `value.WriteStream(stream1)` see the same objects and the same bytes as before. Only trace output is new. A test should attach a listener to `Trace.Listeners` and check four things. An undefined enum value on read produces one warning and still round-trips unchanged. A defined value produces no output. A negative count yields the warning and still throws `OverflowException`. A failure inside the loop is rethrown with its original type after a message naming the failing index.

@@ -5,6 +5,7 @@
  * together. Static helpers add a presence flag for a single optional record or a count for arrays.
  */
 using System;
+using System.Diagnostics;
 
 #nullable enable
 namespace Welvezo
@@ -65,11 +66,26 @@
         internal static OutputValue[] readArray(nuint streamHandle, bool releaseStream)
         {
             int count = CSAPPDLL.readInt(streamHandle);
+
+            if (count < 0)
+            {
+                // The allocation below still throws; this only records the count that caused it.
+                Trace.TraceWarning("OutputValue.readArray: negative record count {0} read from stream.", count);
+            }
+
             OutputValue[] res = new OutputValue[count];
 
             for (int i = 0; i < count; i++)
             {
-                res[i] = new OutputValue(streamHandle, false);
+                try
+                {
+                    res[i] = new OutputValue(streamHandle, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OutputValue.readArray: reading record {0} of {1} failed: {2}", i, count, ex.Message);
+                    throw;
+                }
             }
 
             if (releaseStream)
@@ -92,6 +108,9 @@
 
         internal void WriteStream(nuint streamHandle)
         {
+            TraceUnknownEnum(Type, "Type", "write");
+            TraceUnknownEnum(Align, "Align", "write");
+
             CSAPPDLL.writeString(streamHandle, Name);
             CSAPPDLL.writeString(streamHandle, Value);
             // Enums are written as their int values and cast back on read.
@@ -108,10 +127,22 @@
             Value = CSAPPDLL.readStringValue(streamHandle);
             Type = (MessageType)CSAPPDLL.readInt(streamHandle);
             ShowIcon = CSAPPDLL.readBool(streamHandle);
-            // The cast accepts any integer, so an unknown alignment value is stored without a
-            // check.
+            // The cast accepts any integer, so an unknown alignment value is stored as read; a
+            // warning is traced once the whole record is in, without changing what is stored.
             Align = (Alignment)CSAPPDLL.readInt(streamHandle);
             Line = CSAPPDLL.readLong(streamHandle);
+
+            TraceUnknownEnum(Type, "Type", "read");
+            TraceUnknownEnum(Align, "Align", "read");
+        }
+
+        private void TraceUnknownEnum<TEnum>(TEnum value, string field, string direction) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                Trace.TraceWarning("OutputValue '{0}' (line {1}): {2} has undefined value {3} on {4}.",
+                    Name, Line, field, Convert.ToInt64(value), direction);
+            }
         }
     }
     #endregion
